The step-header code in the operation-setting grid repeats itself in ways that already drift. labelHighlighting builds the same axis-or-UIO filter on the operation table twice, once per step and once for all steps, with slightly different spacing. checkErrorOperand carries two near-identical blocks that swap a step label for an error label and record the step. Any later fix to how a step row is found or how an error step is shown has to be made in two places. I want each rule written once, with the behaviour exactly as it is today.

labelHighlighting does two jobs that both need the step rows belonging to one panel. The first loop walks the visible steps of each axis row from m_iAxisStart to m_iAxisEnd and needs the single row for step j. The second loop walks every panel from 1 to m_iMaxPanels and needs all step rows of that axis or UIO. Each loop decides for itself whether the panel is an actuator or a UIO. It does this by comparing the AxisKbn text of m_dtRowOperationSetting_tmp[i - 1] with the integer value of AxisKbn.Axis. It then builds a Select filter from Pattern, plus either Axis or a quoted UserIO, and in the first loop a Step term as well. That makes four hand-built filter strings that all have to agree.

They already disagree on the surface. The UIO filter in the first loop writes "Pattern=" and "UserIO='", while the one in the second loop writes "UserIO = '". DataTable expressions ignore that whitespace, so the results match today. Still, it shows these copies are maintained separately, and a change to the key (another column, or a different quoting rule for UserIO) could easily reach one loop and not the other. One loop would then colour labels by one rule while m_liInvalidStep is built by another.

checkErrorOperand has the same problem in a different form. Its two switches, one for the servo check driven by bIsErrFrom and one for the home-return check driven by bIsErrTo, each end in a case block that does the same work. Each block gets the panel row through GetAxisNoFromID on dtCurrent[0][1] and reads the cell at column int.Parse(data[4]) - 1, row 0. If a control is there, it removes it and calls createStepLabel(iRow, step, true). Finally it appends an stErrStep with that row and step. The two blocks differ only in their comments.

My plan is to pull each rule into one private method. The first, stepRowFilter(iPanel), returns the Pattern-plus-Axis or Pattern-plus-UserIO filter for a 1-based panel number. The second, markErrorStep(iRow, iStep), swaps the label if one is drawn and records the step. labelHighlighting's first loop will call Select with stepRowFilter(i) plus the Step term. The second loop will call Select with stepRowFilter(i) alone. Each case block in checkErrorOperand shrinks to one call, markErrorStep(GetAxisNoFromID(dtCurrent[0][1].ToString()), int.Parse(data[4].ToString())).

I thought about having one method return the DataRow array, with a step argument where 0 means every step. Steps are 1-based, and AutoScrollPosition.X is never positive, so iStart is at least 1 in practice. But a sentinel would quietly turn a Step = 0 query, which today returns nothing, into a query for all steps. Returning only the filter string and leaving the Step term at the call site avoids that. It also keeps each Select call readable where it is used. The step filter stays exactly "… AND Step = j", as before.

I also thought about folding the two switches of checkErrorOperand into one. The order matters there. The servo check runs first for a step, and then the home-return check sees the same step, so one step can be marked twice and recorded twice. Merging the switches would make it tempting to drop that duplicate. m_liErrStep is consumed elsewhere, probably in the step-editing code, which calls createStepLabel(iErrAxis, iErrStep, true) for each entry. Changing how many entries appear is not what this task is about, so the duplicate stays and markErrorStep says so in its comment.

The helper keeps the comparison exactly as it is: AxisKbn as text against ((int)AxisKbn.Axis).ToString(). The actuator branch puts the Axis value in unquoted, and the UIO branch wraps UserIO in single quotes. The Pattern value is this.m_iOperationNo.ToString(). Since every filter now comes from one place, both loops are guaranteed to agree, and any future change to the key is a single change.

Here is an example. Say the pattern number is 2 and panel i is an actuator row whose Axis is 3. In the first loop with j = 5, the present code filters on "Pattern = 2 AND Axis = 3 AND Step = 5", assuming the enum names render as their column names, which they probably do given checkErrorOperand's literal "Pattern = ". The new code produces exactly the same string. Now say the panel is a UIO row whose UserIO is UIO1. Today the first loop uses "Pattern=2 AND UserIO='UIO1' AND Step = 5" and the second uses "Pattern=2 AND UserIO = 'UIO1'". Afterwards the strings are "Pattern = 2 AND UserIO = 'UIO1' AND Step = 5" and "Pattern = 2 AND UserIO = 'UIO1'". Only the spacing changes, and DataTable.Select returns the same rows for both spellings.

For checkErrorOperand, take an axis whose servo and home-return statuses are both 0, with step 1 a positioning step. The servo check reaches the Positioning case and marks step 1. It swaps the drawn label for an error label and adds (row, 1). The home-return check then reaches Positioning again and marks step 1 a second time. This time it finds the error label that was just created, replaces it with another error label, and adds (row, 1) again. markErrorStep does exactly this on each of its two calls, so the labels and the two list entries come out the same.

Evaluation order needs one check. In the present blocks, iRow is computed first. Then the indexer m_AllTablePanels[iRow - 1] is evaluated, and only then is int.Parse(data[4]) run for the column argument. In the new call, GetAxisNoFromID runs first and int.Parse(data[4]) second, as method arguments left to right, and the panel indexer runs inside markErrorStep. A missing actuator row still throws IndexOutOfRangeException from dtCurrent[0] before anything else. The only difference is when both the row number and the step text are bad at once: the FormatException now wins over the out-of-range panel index. I consider that acceptable because either input already means corrupt data.

Other things stay put. markErrorStep only touches a cell when GetControlFromPosition returns a control. A step with no drawn label is still recorded. createStepLabel is unchanged, and its remark that callers remove the old control first still holds for the new helper. The ServoOn and ReturnToOrigin cases that only flip the flags are left as they are. So is the loop over m_dtblOperationSetting_Axis with its repeated sorted Select, because this task is about the marking and filter rules and not about that loop.

The comments also need care. The remark in the second loop of labelHighlighting said its filters "match the ones above without the Step term". That is now literally true because both use the same helper, so I will reword it. The per-branch comments about quoting UserIO move into stepRowFilter, where the quoting now happens. The comments about a label being replaced only if one exists, and about a second entry being added, move into markErrorStep, or stay next to the call where they still describe what that call site does.

A test should fix the behaviour, not the refactoring. For a pattern with one actuator row and one UIO row, it should check two things. First, the step label at each visible column gets the error colour exactly when checkExistOperand fails for that step's row. Second, m_liInvalidStep lists the same (panel, step) pairs as before. For checkErrorOperand, it should use an axis with statuses 0 and steps Positioning, ServoOn, ReturnToOrigin, Positioning. m_liErrStep should then hold step 1 twice, and step 4 should not appear. The cell for step 1 should hold a single error label and not two stacked controls.

No caller sees a difference. labelHighlighting keeps its name and signature, and the lists it fills are filled with the same entries. The new members are private, and stepRowFilter and markErrorStep do not clash with anything the step-editing or wizard code calls. This leaves each rule in one place.

@@ -79,27 +79,10 @@
                         this.m_AllTablePanels[i - 1].Controls.Remove(conCell);
                     }
 
-                    //軸がA、Sの場合は、軸番で条件設定
-                    System.Data.DataRow[] dtRow;
-                    // Compares the row's AxisKbn as text with the integer value of AxisKbn.Axis.
-                    // Matching rows are looked up by axis number, and every other row by its
-                    // UserIO value.
-                    if (m_dtRowOperationSetting_tmp[i - 1][(int)calculatorUI.lib.libUI.enOperationSetting_Axis.AxisKbn].ToString().Equals(((int)calculatorUI.lib.libUI.Const.AxisKbn.Axis).ToString()))
-                    {
-                        // Finds the step row for this pattern, axis and step j. Only dtRow[0] is
-                        // examined below.
-                        dtRow = m_frmCALF050.m_dtblOperationSetting_Ope.Select(calculatorUI.lib.libUI.enOperationSetting_Ope.Pattern.ToString() + " = " + this.m_iOperationNo.ToString() +
-                                                                           " AND " + calculatorUI.lib.libUI.enOperationSetting_Ope.Axis.ToString() + " = " + this.m_dtRowOperationSetting_tmp[i - 1][(int)calculatorUI.lib.libUI.enOperationSetting_Axis.Axis].ToString() +
+                    // Finds the step row for this pattern, axis or UIO and step j. Only dtRow[0]
+                    // is examined below.
+                    System.Data.DataRow[] dtRow = m_frmCALF050.m_dtblOperationSetting_Ope.Select(stepRowFilter(i) +
                                                                            " AND " + calculatorUI.lib.libUI.enOperationSetting_Ope.Step.ToString() + " = " + j.ToString());
-                    }
-                    else //UIOの場合は、UIO番号で条件設定
-                    {
-                        // UserIO is a text column, so its value is wrapped in single quotes inside
-                        // the filter expression.
-                        dtRow = m_frmCALF050.m_dtblOperationSetting_Ope.Select(calculatorUI.lib.libUI.enOperationSetting_Ope.Pattern.ToString() + "=" + this.m_iOperationNo.ToString() +
-                                                                           " AND " + calculatorUI.lib.libUI.enOperationSetting_Ope.UserIO.ToString() + "='" + this.m_dtRowOperationSetting_tmp[i - 1][(int)calculatorUI.lib.libUI.enOperationSetting_Axis.UserIO].ToString() + "'" +
-                                                                           " AND " + calculatorUI.lib.libUI.enOperationSetting_Ope.Step.ToString() + " = " + j.ToString());
-                    }
 
                     //ステップ情報が取得できなかった場合
                     if (dtRow.Length == 0)
@@ -136,20 +119,9 @@
             // whose labels were not rebuilt above.
             for (int i = 1; i <= this.m_iMaxPanels; i++)
             {
-                // The filters below match the ones above without the Step term, so they return
-                // every step row of the axis or UIO.
-                System.Data.DataRow[] dtRow;
-                //軸がA、Sの場合は、軸番で条件設定
-                if (m_dtRowOperationSetting_tmp[i - 1][(int)calculatorUI.lib.libUI.enOperationSetting_Axis.AxisKbn].ToString().Equals(((int)calculatorUI.lib.libUI.Const.AxisKbn.Axis).ToString()))
-                {
-                    dtRow = m_frmCALF050.m_dtblOperationSetting_Ope.Select(calculatorUI.lib.libUI.enOperationSetting_Ope.Pattern.ToString() + " = " + this.m_iOperationNo.ToString() +
-                                                                           " AND " + calculatorUI.lib.libUI.enOperationSetting_Ope.Axis.ToString() + " = " + this.m_dtRowOperationSetting_tmp[i - 1][(int)calculatorUI.lib.libUI.enOperationSetting_Axis.Axis].ToString());
-                }
-                else //UIOの場合は、UIO番号で条件設定
-                {
-                    dtRow = m_frmCALF050.m_dtblOperationSetting_Ope.Select(calculatorUI.lib.libUI.enOperationSetting_Ope.Pattern.ToString() + "=" + this.m_iOperationNo.ToString() +
-                                                                           " AND " + calculatorUI.lib.libUI.enOperationSetting_Ope.UserIO.ToString() + " = '" + this.m_dtRowOperationSetting_tmp[i - 1][(int)calculatorUI.lib.libUI.enOperationSetting_Axis.UserIO].ToString() + "'");
-                }
+                // The same filter as above without the Step term returns every step row of the
+                // axis or UIO.
+                System.Data.DataRow[] dtRow = m_frmCALF050.m_dtblOperationSetting_Ope.Select(stepRowFilter(i));
 
                 // Each row that fails checkExistOperand is recorded with its 1-based panel number
                 // and its Step value. int.Parse throws if Step is not numeric.
@@ -169,6 +141,29 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the filter that selects the step rows of a panel's axis or UIO in this pattern.
+        /// </summary>
+        /// <remarks>
+        /// iPanel is the 1-based panel number. Callers append a Step term when they need one step.
+        /// </remarks>
+        /// <returns>filter expression</returns>
+        private string stepRowFilter(int iPanel)
+        {
+            //軸がA、Sの場合は、軸番で条件設定
+            // Compares the row's AxisKbn as text with the integer value of AxisKbn.Axis.
+            if (m_dtRowOperationSetting_tmp[iPanel - 1][(int)calculatorUI.lib.libUI.enOperationSetting_Axis.AxisKbn].ToString().Equals(((int)calculatorUI.lib.libUI.Const.AxisKbn.Axis).ToString()))
+            {
+                return calculatorUI.lib.libUI.enOperationSetting_Ope.Pattern.ToString() + " = " + this.m_iOperationNo.ToString() +
+                       " AND " + calculatorUI.lib.libUI.enOperationSetting_Ope.Axis.ToString() + " = " + this.m_dtRowOperationSetting_tmp[iPanel - 1][(int)calculatorUI.lib.libUI.enOperationSetting_Axis.Axis].ToString();
+            }
+
+            //UIOの場合は、UIO番号で条件設定
+            // UserIO is a text column, so its value is wrapped in single quotes.
+            return calculatorUI.lib.libUI.enOperationSetting_Ope.Pattern.ToString() + " = " + this.m_iOperationNo.ToString() +
+                   " AND " + calculatorUI.lib.libUI.enOperationSetting_Ope.UserIO.ToString() + " = '" + this.m_dtRowOperationSetting_tmp[iPanel - 1][(int)calculatorUI.lib.libUI.enOperationSetting_Axis.UserIO].ToString() + "'";
         }
 
         /// <summary>   
@@ -301,6 +296,36 @@
             this.m_AllTablePanels[iAxis - 1].Controls.Add(lblCell, (iStep - 1), 0);
         }
 
+        /// <summary>
+        /// Shows a step as an error and records it in m_liErrStep.
+        /// </summary>
+        /// <remarks>
+        /// iRow is the 1-based panel row and iStep the step number.
+        /// </remarks>
+        /// <returns>nothing.</returns>
+        private void markErrorStep(int iRow, int iStep)
+        {
+            //取得したStep番号と行番から該当のラベル取得
+            System.Windows.Forms.Control conCell = this.m_AllTablePanels[iRow - 1].GetControlFromPosition(iStep - 1, 0);
+
+            // Only a label already in that cell is swapped for an error label. A step with no
+            // drawn label is still recorded in m_liErrStep.
+            if (conCell != null)
+            {
+                //該当のラベルを消して
+                this.m_AllTablePanels[iRow - 1].Controls.Remove(conCell);
+
+                //新規にエラーのラベル生成
+                createStepLabel(iRow, iStep, true);
+            }
+
+            // Each call adds one entry, so a step marked by both checks is recorded twice.
+            stErrStep sStErrStep = new stErrStep();
+            sStErrStep.iErrAxis = iRow;
+            sStErrStep.iErrStep = iStep;
+            m_liErrStep.Add(sStErrStep);
+        }
+
         /// <summary>   
         /// 演算対象範囲外で使用できない演算のステップをエラー表示する
         /// </summary>   
@@ -393,30 +418,9 @@
                             // GetAxisNoFromID on its column 1. If no actuator row matched,
                             // dtCurrent[0] throws IndexOutOfRangeException.
                             case (int)calculatorUI.lib.libUI.Const.ActKbn.Push:
-                                //描画されたクリアするラベルのStep番号から軸数取得
-                                int iRow = GetAxisNoFromID(dtCurrent[0][1].ToString());
-
-                                //取得したStep番号と行番から該当のラベル取得
-                                System.Windows.Forms.Control conCell = this.m_AllTablePanels[iRow - 1].GetControlFromPosition(int.Parse(data[4].ToString()) - 1, 0);
-
-                                // Only a label already in that cell is swapped for an error label.
-                                // A step with no drawn label is still recorded in m_liErrStep.
-                                if (conCell != null)
-                                {
-                                    //該当のラベルを消して
-                                    this.m_AllTablePanels[iRow - 1].Controls.Remove(conCell);
-
-                                    //新規にエラーのラベル生成
-                                    createStepLabel(iRow, int.Parse(data[4].ToString()), true);
-
-                                }
-
-                                // The value at column index 4, also used as the step number for
-                                // createStepLabel, is stored with the panel row.
-                                stErrStep sStErrStep = new stErrStep();
-                                sStErrStep.iErrAxis = iRow;
-                                sStErrStep.iErrStep = int.Parse(data[4].ToString());
-                                m_liErrStep.Add(sStErrStep);
+                                // The value at column index 4 is the step number; the label is
+                                // swapped only if drawn, and the step is always recorded.
+                                markErrorStep(GetAxisNoFromID(dtCurrent[0][1].ToString()), int.Parse(data[4].ToString()));
 
                                 break;
                         }
@@ -442,30 +446,9 @@
                             // the axis are errors here.
                             case (int)calculatorUI.lib.libUI.Const.ActKbn.Positioning:
                             case (int)calculatorUI.lib.libUI.Const.ActKbn.Push:
-                                //描画されたクリアするラベルのStep番号から軸数取得
-                                int iRow = GetAxisNoFromID(dtCurrent[0][1].ToString());
-
-                                //取得したStep番号と行番から該当のラベル取得
-                                System.Windows.Forms.Control conCell = this.m_AllTablePanels[iRow - 1].GetControlFromPosition(int.Parse(data[4].ToString()) - 1, 0);
-
-                                // As in the first check, the label is replaced only if a control
-                                // exists at that step's column.
-                                if (conCell != null)
-                                {
-                                    //該当のラベルを消して
-                                    this.m_AllTablePanels[iRow - 1].Controls.Remove(conCell);
-
-                                    //新規にエラーのラベル生成
-                                    createStepLabel(iRow, int.Parse(data[4].ToString()), true);
-
-                                }
-
-                                // Adds a second entry when the first check already recorded this
-                                // step.
-                                stErrStep sStErrStep = new stErrStep();
-                                sStErrStep.iErrAxis = iRow;
-                                sStErrStep.iErrStep = int.Parse(data[4].ToString());
-                                m_liErrStep.Add(sStErrStep);
+                                // Same marking as the first check; adds a second entry when the
+                                // first check already recorded this step.
+                                markErrorStep(GetAxisNoFromID(dtCurrent[0][1].ToString()), int.Parse(data[4].ToString()));
 
                                 break;
                         }
